The proxy tests only ever run against one db.ini: product version 7.15, data language "en" and data country "USA". Nothing checks that the thread culture, the data culture or the temporary directory really follow db.ini rather than happening to match. Statistics are only tested when switched on, so a proxy that logs with statistics off would go unnoticed. The paths test also changes the process's TEMP variable and never sets it back, which leaks into later tests. The tests should cover other db.ini settings and statistics off, and leave TEMP as they found it.

Today the fixture writes one fixed db.ini before every test from the constant DbIni. It names version 7.15, datalang "en", datacountry "USA", the "default" mandator and a "kbs@default" section. Every test then builds a proxy on exactly those values. The expectations "en", "USA-en" and the "7.15" folder in the temp path all come from that single file. So the suite cannot tell a proxy that reads these settings from db.ini apart from one that would produce the same strings for some other reason.

The comments already state the rule the tests rely on: the culture and the data culture follow datalang and datacountry, and the temp directory holds the product version from db.ini. That rule is checked at one point only. The natural way to sharpen it is to run the same checks over more than one db.ini. That needs the file's content to vary per test, so the constant becomes a format string with placeholders for the version, the language and the country. The rest of the file stays character for character, including the `<alluser>` data path and the mandator sections, so the paths test keeps its mandator expectation.

I add a small private static helper that formats that string with the invariant culture and writes db.ini into the base directory. The constructor calls it with "7.15", "en" and "USA", so every existing test still sees exactly the file it saw before. A test that needs other settings calls the helper again before it creates its proxy. The existing comment in the constructor says the proxy reads its data settings from this file when it is constructed, so overwriting the file before construction is enough.

I considered giving each new test its own literal db.ini string. That would copy the mandator and module sections three or four times, and any later change to the shared part would have to be made in each copy. A single format string keeps one source of truth. Using the invariant culture in String.Format matters a little, because the tests themselves switch the thread culture. The values are plain strings today, but formatting should not depend on whatever culture the previous test left behind, even though Dispose restores it.

For the cultures I add a theory with two rows. The row ("en", "USA") expects "USA-en", the same combination the first test checks. The row ("de", "CHE") expects "CHE-de". Under the present lines only the first combination is reachable. Under the new lines the second row writes datalang=de and datacountry=CHE, and the test expects the current thread culture "de" and a data culture of "CHE-de". The UI culture is asserted to be "de" in both rows, since the first test already describes the UI culture as German while the others follow db.ini. The "de" row is useful because the culture and the UI culture then coincide. The "en" row is useful because they differ.

Statistics are covered only in the positive direction. StartupShutdownAndExitWithStatistics writes StatisticsActive=1 and checks that Statistics.log starts with "xunit.console" and a tab. Nothing pins down that the proxy stays quiet when statistics are off. I add a theory with a boolean. When it is true the test writes a Statistics.ini with StatisticsActive=0. When it is false it writes no Statistics.ini at all, which is probably the normal case on most installations. Both rows run the proxy the same way the positive test does: the Startup handler calls Shutdown, and Exit is counted. Both then assert that Exit fired exactly once and that no Statistics.log exists.

I chose a boolean over a nullable string row. That keeps the "no file" case explicit and avoids relying on how the test framework passes a lone null, and the Statistics.ini content stays a literal in one place. The Dispose comment already says that File.Delete does nothing for a missing file, so these tests clean up without further changes.

The temp directory expectation hard-codes "7.15" twice, once in the comment and once in the Path.Combine. I turn PathsNameTheMandatorAndTempDirectoriesOfTheModule into a theory over the product version, with rows "7.15" and "8.0". Each row rewrites db.ini with that version and expects the temp directory to be temp/Telbetra/version/default/KBS/ followed by the empty process chain. For "7.15" that is the same path as today. For "8.0" the middle folder becomes "8.0", which shows the version really comes from db.ini. The mandator and UserTemp assertions stay as they are, because the data path does not change between rows. The comment about the nested folders no longer names 7.15 and speaks of the product version from db.ini.

That test sets TEMP through Environment.SetEnvironmentVariable and never restores it. That already leaks today: later tests in the same process see TEMP pointing at "proxy-temp". Path.GetTempPath probably reads that variable too. Once the test runs twice as a theory, the second row would start from the first row's folder, and its temp would become proxy-temp nested inside proxy-temp. The assertion would still pass, because it builds the expectation from the same variable, but the test would be exercising a state it never meant to set up. So the fixture captures TEMP in a readonly field when it is created, beside the captured cultures, and Dispose sets it back. Setting an environment variable to null removes it, so an unset TEMP is also restored correctly. The comment above SetEnvironmentVariable now says that Dispose puts the previous value back.

The file header lists what Dispose restores, and it would be false without mentioning TEMP, so it now names the TEMP variable next to the thread cultures. The class summary and the constructor comment stay true as written. The constructor still writes db.ini before each test, and the proxy still reads it on construction.

There are a few edge cases to think through. The theories run each row as a separate fixture instance, so every row gets a fresh constructor and Dispose. Each row therefore starts with the default db.ini and no current proxy. The culture theory overwrites db.ini before creating the proxy, never after, because the settings are read at construction. The statistics theory must not leave a Statistics.ini behind, and the existing cleanup already deletes it. The paths theory relies on Paths answering for the current proxy. Disposing at the end of each row and creating a new proxy in the next row should probably reset that, which the first test's pattern of dispose-then-recreate suggests.

Nothing outside the test file has to change. The only new members besides the tests are the private helper and the private TEMP field, and the constant is private, so renaming it to a format name affects nobody. No existing assertion is dropped or loosened. StartupShutdownAndExitWithStatistics, the dialog test and the first test keep their checks word for word. The paths test keeps all three of its assertions and only gains a second version.

What the new cases pin down, then, is that datalang and datacountry drive the thread culture and the data culture for more than one pair. They also pin down that the product version in db.ini drives the temp folder, that a proxy with statistics off or unconfigured still raises Exit once and writes no log, and that running the paths test leaves the process environment as it found it.

@@ -2,8 +2,8 @@
  * Exercises ApplicationProxy from a test runner. Each test writes a db.ini into the base
  * directory, creates a proxy for the "kbs" module and checks what the proxy sets up: the current
  * proxy, thread cultures, resources, error dialogs, startup and exit events, statistics logging
- * and directory paths. Dispose restores the thread cultures, disposes any proxy still current and
- * removes the files the tests write, so each test starts without a proxy.
+ * and directory paths. Dispose restores the thread cultures and the TEMP variable, disposes any
+ * proxy still current and removes the files the tests write, so each test starts without a proxy.
  */
 using System;
 using System.Collections.Generic;
@@ -22,24 +22,37 @@
     /// </summary>
     public class ApplicationProxyTests : IDisposable
     {
-        private const String DbIni = "[version]\nversionproductid=7.15\ndatalang=en\ndatacountry=USA\ndefaultmandant=default\n\n" +
+        private const String DbIniFormat = "[version]\nversionproductid={0}\ndatalang={1}\ndatacountry={2}\ndefaultmandant=default\n\n" +
             "[MANDANTEN]\ndefault=Default\n\n[kbs@default]\ndatabase=KBS\nadminexe=Admin\ndatapath=<alluser>/telbetra/default\n";
 
         private static readonly String BaseDirectory = AppDomain.CurrentDomain.BaseDirectory;
         private readonly CultureInfo m_Culture = Thread.CurrentThread.CurrentCulture;
         private readonly CultureInfo m_UICulture = Thread.CurrentThread.CurrentUICulture;
+        private readonly String m_Temp = Environment.GetEnvironmentVariable("TEMP");
 
         public ApplicationProxyTests()
         {
             // Written before each test because the proxy reads its data settings from this file
             // when it is constructed.
-            File.WriteAllText(Path.Combine(BaseDirectory, "db.ini"), DbIni);
+            WriteDbIni("7.15", "en", "USA");
+        }
+
+        /// <summary>
+        /// Writes a db.ini for the "kbs" module of the "default" mandator with the given product
+        /// version, data language and data country. Tests that need other settings call this again
+        /// before they create a proxy.
+        /// </summary>
+        private static void WriteDbIni(String productVersion, String dataLanguage, String dataCountry)
+        {
+            File.WriteAllText(Path.Combine(BaseDirectory, "db.ini"),
+                String.Format(CultureInfo.InvariantCulture, DbIniFormat, productVersion, dataLanguage, dataCountry));
         }
 
         public void Dispose()
         {
             Thread.CurrentThread.CurrentCulture = this.m_Culture;
             Thread.CurrentThread.CurrentUICulture = this.m_UICulture;
+            Environment.SetEnvironmentVariable("TEMP", this.m_Temp);
             if (ApplicationProxy.Current != null)
                 ApplicationProxy.Current.Dispose();
             // File.Delete does nothing for a file that is not there, so tests that write no
@@ -84,6 +97,24 @@
             }
         }
 
+        [Theory]
+        [InlineData("en", "USA", "USA-en")]
+        [InlineData("de", "CHE", "CHE-de")]
+        public void CultureAndDataCultureFollowDataLanguageAndCountry(String language, String country, String dataCulture)
+        {
+            // db.ini is rewritten before the proxy exists, because the proxy reads it when it is
+            // constructed.
+            WriteDbIni("7.15", language, country);
+            using (ApplicationProxy proxy = new ApplicationProxy(ApplicationProxyType.Forms, "kbs"))
+            {
+                // The UI culture stays German, while the culture and the data culture follow
+                // datalang and datacountry.
+                Assert.Equal("de", ((SpecialCulture)Thread.CurrentThread.CurrentUICulture).ToString());
+                Assert.Equal(language, ((SpecialCulture)Thread.CurrentThread.CurrentCulture).ToString());
+                Assert.Equal(dataCulture, proxy.DataSettings.Culture.ToString());
+            }
+        }
+
         [Fact]
         public void StartupShutdownAndExitWithStatistics()
         {
@@ -102,6 +133,27 @@
 
             Assert.Equal(1, exits);
             Assert.StartsWith("xunit.console\t", File.ReadAllText(Path.Combine(BaseDirectory, "Statistics.log")));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StartupShutdownAndExitWithoutStatistics(Boolean writeSettings)
+        {
+            // Statistics are off both when Statistics.ini is missing and when it sets
+            // StatisticsActive=0, so running the proxy writes no log.
+            if (writeSettings)
+                File.WriteAllText(Path.Combine(BaseDirectory, "Statistics.ini"), "[Settings]\nStatisticsActive=0\n");
+            Int32 exits = 0;
+            using (ApplicationProxy proxy = new ApplicationProxy(ApplicationProxyType.Forms, "kbs"))
+            {
+                proxy.Startup += (sender, e) => ((ApplicationProxy)sender).Shutdown();
+                proxy.Exit += (sender, e) => exits++;
+                proxy.Run();
+            }
+
+            Assert.Equal(1, exits);
+            Assert.False(File.Exists(Path.Combine(BaseDirectory, "Statistics.log")));
         }
 
         [Fact]
@@ -133,12 +185,15 @@
             }
         }
 
-        [Fact]
-        public void PathsNameTheMandatorAndTempDirectoriesOfTheModule()
-        {
+        [Theory]
+        [InlineData("7.15")]
+        [InlineData("8.0")]
+        public void PathsNameTheMandatorAndTempDirectoriesOfTheModule(String productVersion)
+        {
+            WriteDbIni(productVersion, "en", "USA");
             String temp = Path.Combine(Path.GetTempPath(), "proxy-temp");
             // TEMP is pointed at a known folder so the expected temporary directory can be built
-            // here.
+            // here. Dispose puts the previous value back for the tests that follow.
             Environment.SetEnvironmentVariable("TEMP", temp);
             using (new ApplicationProxy(ApplicationProxyType.Forms, "kbs"))
             {
@@ -147,9 +202,9 @@
                 String mandator = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "/telbetra/default";
                 Assert.Equal(mandator, Paths.GetDirectory(ApplicationDirectory.Mandator));
                 Assert.Equal(Path.Combine(mandator, "UserTemp"), Paths.GetDirectory(ApplicationDirectory.UserTemp));
-                // The temp directory nests, under TEMP, a fixed folder, the product version 7.15
-                // from db.ini, the mandator, the module key and an empty process chain.
-                Assert.Equal(Path.Combine(temp, "Telbetra", "7.15", "default", "KBS", ProcessChain.Empty.ToString()), Paths.GetDirectory(ApplicationDirectory.Temp));
+                // The temp directory nests, under TEMP, a fixed folder, the product version from
+                // db.ini, the mandator, the module key and an empty process chain.
+                Assert.Equal(Path.Combine(temp, "Telbetra", productVersion, "default", "KBS", ProcessChain.Empty.ToString()), Paths.GetDirectory(ApplicationDirectory.Temp));
             }
         }
     }
